When an element is dropped or pasted, it snaps to the 100 by 50 grid, but it only pushes away neighbours that sit exactly on grid positions. An element stored a few units off the grid is ignored, so the dropped one can land on top of it and stay there. Collisions should be judged by the grid cell each element would snap to. Any off-grid element that has to give way should end up on the grid, with its new position returned or saved like any other move. Diagrams already on the grid must give the same results as today.

The snapping step and the collision step do not agree about what a position means. Iniciar rounds the dropped point to a multiple of 100 in X and 50 in Y, so the element being placed is always on the grid. Recolocar then looks for neighbours by comparing coordinates with exact equality: X has to equal the current element's X minus 100, the same X, or X plus 100, and Y has to match in the same way with 50. Anything that fails one of those tests keeps x or y at -1 and is skipped.

That works only while every element in the working map is on the grid. The map can hold any double, and nothing in the comparison brings a stored position to the grid before testing it. An element that was never dropped through this class, or was saved with other coordinates, is therefore invisible to the collision logic, however completely it is covered.

Take a drop at (130, 60) with another element standing at (120, 60). The present rounding turns the drop into (100, 50). In the scan, 120 is none of 0, 100 or 200, so x stays at -1, and 60 is none of 0, 50 or 100, so y stays at -1 as well. No neighbour is recorded, the dropped element is popped as settled, and the two end up 20 by 10 units apart. Being off on a single axis is enough: an element at (100, 60) matches on X and is still ignored because of Y.

What I want is for the scan to ask which cell an element belongs to, using the same rounding that the drop itself gets. I put that in one helper, Celda, which takes a coordinate and a step and returns a column or row index. Iniciar multiplies that index back by the step to get the snapped point, and Recolocar compares indices. With a single definition of the rounding, the two steps cannot drift apart again.

The helper has to reproduce the existing rounding exactly for the values Iniciar passes, which are never negative after its clamp. The present code truncates to int and rounds up when the remainder is at least 50 for X or 25 for Y. Celda floors the coordinate to an int, adds half the step, and floors the division. So 149 and 149.9 both give column 1, 150 gives column 2, a Y of 74 gives row 1 and 75 gives row 2. Flooring first matters: adding 50 directly to a double just under 50 could round up to 100 and pick the wrong column.

Negative coordinates need a little care, because the scan reads positions that never went through the clamp. C# integer division truncates towards zero, which would make the cells around zero uneven, so I use Math.Floor in both steps. An element at X = -100 gets column -1, one to the left of an element at 0, and that is the neighbour relation the equality test gives today. I need the System namespace for Math.

With the new scan, the element at (120, 60) falls in column 1 and row 1, the same cell as the one dropped at (100, 50). The offsets become x = 1 and y = 1, and the rule for a shared cell sends the neighbour two columns to the right. It lands at (300, 50). On the next pass it is the element being checked, the dropped one is two columns away, and both settle.

A neighbour already on the grid behaves as before. With the drop at (100, 50) and an element at (200, 50), today's test gives x = 2 and y = 1 and adds 100 to the neighbour's X, which makes (300, 50). The new lines find column 2 against column 1, apply one column to the right, and reach (300, 50) too. For multiples of 100 and 50 the index difference is the old offset divided by the step, so every such case carries over.

Detecting the element is only half of it. If I kept the current shifts, which add 100, 200 or 50 to the raw coordinate, (120, 60) would move to (320, 60), still off the grid. So a shift has to start from the element's cell rather than its raw position. Desplazar does that: it works out column and row, adds the requested number of cells, and writes both coordinates through SetX and SetY, which keeps the element in the record of moved ids.

Nine branches each do their own arithmetic now, and all nine would need that change. They differ only in which cell they look at, who moves, and by how much, so I prefer a table, desplazamientos, walked in order. The order is part of the behaviour, because only the first occupied cell is handled per pass, and I keep it: up-left, above, left, below-left, up-right, right, same cell, below, below-right. The first two move the current element and the rest move the neighbour. All nine cells must be in the table, since a found neighbour without a rule would leave the loop repeating the same pass.

I considered snapping the whole map once at construction, which would make the equality test sufficient. It would either leave the working copy disagreeing with the caller's elements without recording it, or mark every off-grid element as moved and save positions the user never disturbed. I also considered a distance test, under 200 in X and under 100 in Y. It is stricter, but it gives no natural cell for choosing a direction. Comparing cells leaves distant elements alone and keeps the existing rules.

There is a limit to accept. An element at (249, 50) is in column 2 and gets pushed to (300, 50) by a drop at (100, 50), while one at (250, 50) is in column 3 and stays, leaving 150 units between them instead of the usual 200. That follows from judging by the cell an element would snap to. It also means a displaced element can shift slightly back on the axis it is not being pushed along, for example from Y 60 to Y 50.

Callers will notice that the moved positions can now include off-grid elements that used to be left out. The paste flows hand the result of MoverSinGuardar to a save call and then call GuardarMovidosEnDataset, so these extra entries travel the same road as any other displaced element. Pasting several elements can also come out differently: one still waiting its turn, not yet snapped, is now seen by its cell and can be pushed by an earlier one. I note both effects in the method comments. When two elements share a cell the later one in the enumeration is still kept, since I leave the scan as a pass over the same map.

A test should pin the off-grid case through MoverSinGuardar, with elements at (100, 50) and (120, 60), placing the first and expecting (300, 50) for the second. It should add the rounding edges at 249 and 250, a neighbour off the grid on one axis only, and an off-grid element far away that must not appear in the result. For the unchanged side, one on-grid layout per rule, with expected positions taken from the present arithmetic, would guard both the order and the distances in the table.

@@ -1,11 +1,13 @@
 /*
  * Keeps a working copy of element positions keyed by id. It snaps a dropped element to a 100 by 50
- * grid and shifts elements that land in adjacent grid cells. It then either returns the changed
+ * grid and shifts elements whose nearest grid cell is the same or an adjacent one, whether or not
+ * they lie exactly on the grid. It then either returns the changed
  * positions or sends them to CACV.MoverElementos and, on success, writes them back into the
  * original elements. Every move goes through SetX and SetY, which record the touched id in
  * movidos. GetResultados and GuardarMovidosEnDataset both read that record, so it carries over
  * between calls on one instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using BaseElementos.Elementos;
@@ -17,6 +19,38 @@
     {
         #region Propiedades
         /// <summary>
+        /// Width of a grid column.
+        /// </summary>
+        private const int AnchoCelda = 100;
+        /// <summary>
+        /// Height of a grid row.
+        /// </summary>
+        private const int AltoCelda = 50;
+        /// <summary>
+        /// What to do for each occupied cell around the element being checked, in order of
+        /// priority. X and Y index the 3 by 3 neighbourhood, with [1, 1] as the element's own cell.
+        /// MueveActual tells whether the checked element moves or the neighbour does, and Columnas
+        /// and Filas are the cells it moves right and down. All nine cells must be present, or
+        /// Recolocar would never settle an element with a neighbour in the missing one.
+        /// </summary>
+        private static readonly (int X, int Y, bool MueveActual, int Columnas, int Filas)[] desplazamientos =
+        {
+            // A neighbour up-left or directly above moves the checked element itself.
+            (0, 0, true, 1, 0),//1_0
+            (1, 0, true, 0, 1),//2_0
+            // Neighbours on the left are pushed down, two rows if they are in the same row.
+            (0, 1, false, 0, 2),//1_m-1
+            (0, 2, false, 0, 1),//1_m
+            // Neighbours up-right or on the right are pushed right.
+            (2, 0, false, 1, 0),//3_0
+            (2, 1, false, 1, 0),//4_0
+            // An element in the same cell goes past the column on the right.
+            (1, 1, false, 2, 0),//3_m-1
+            // Neighbours directly below or below-right are pushed down.
+            (1, 2, false, 0, 1),//4_m-1
+            (2, 2, false, 0, 1),//4_m
+        };
+        /// <summary>
         /// Working positions by element id. Point is a struct, so every change reads a copy, edits
         /// it and stores it back.
         /// </summary>
@@ -48,7 +82,8 @@
         /// <summary>
         /// Places el at p, snaps it and resolves collisions through Iniciar, then persists every
         /// moved position for el's IdEntorno. Setting X and Y first marks el as moved even if
-        /// snapping leaves it where it was.
+        /// snapping leaves it where it was. An element off the grid that is in the way is moved onto
+        /// the grid and persisted too.
         /// </summary>
         public void MoverYGuardar(CElemento el, Point p)
         {
@@ -67,7 +102,8 @@
         /// <summary>
         /// Snaps and resolves each pasted element from its current working position. It returns
         /// every id in movidos with its position, and touches neither the database nor the original
-        /// elements.
+        /// elements. Pasted elements still waiting their turn are compared by the cell they would
+        /// snap to, so an earlier one can push a later one.
         /// </summary>
         public Dictionary<ushort, Point> MoverSinGuardar(List<CElemento> elPegados)
         {
@@ -123,6 +159,28 @@
 
         #region MovedorAuxiliar
         /// <summary>
+        /// Index of the column or row a coordinate snaps to, for a grid of the given step. Decimals
+        /// are dropped first and halves go up. Floor is used instead of integer division so that
+        /// negative coordinates get cells of the same size as the rest.
+        /// </summary>
+        private static int Celda(double posicion, int paso)
+        {
+            int entera = (int)Math.Floor(posicion);
+            return (int)Math.Floor((entera + paso / 2) / (double)paso);
+        }
+
+        /// <summary>
+        /// Moves an element the given number of cells right and down, counting from the cell it
+        /// snaps to, so an element that was off the grid ends up on it.
+        /// </summary>
+        private void Desplazar(ushort id, int columnas, int filas)
+        {
+            Point v = elementos[id];
+            SetX(id, (Celda(v.X, AnchoCelda) + columnas) * AnchoCelda);
+            SetY(id, (Celda(v.Y, AltoCelda) + filas) * AltoCelda);
+        }
+
+        /// <summary>
         /// Changes only X of the working point and records the id once; SetY does the same for Y.
         /// </summary>
         private void SetX(ushort id, double x)
@@ -167,24 +225,9 @@
                 v.Y = 0;
             }
 
-            //Si el X es >= 50 se suma 50 a su posición con el fin de Redondear
-            if ((int)v.X % 100 >= 50)
-            {
-                v.X = (100 + (((int)v.X / 100) * 100));
-            }
-            else
-            {
-                v.X = ((((int)v.X / 100) * 100));
-            }
-            //Si el Y es >= 25 se suma 25 a su posición con el fin de Redondear
-            if ((int)v.Y % 50 >= 25)
-            {
-                v.Y = (50 + (((int)v.Y / 50) * 50));
-            }
-            else
-            {
-                v.Y = ((((int)v.Y / 50) * 50));
-            }
+            //Se redondea con la misma regla que usa Recolocar para comparar las celdas
+            v.X = Celda(v.X, AnchoCelda) * AnchoCelda;
+            v.Y = Celda(v.Y, AltoCelda) * AltoCelda;
 
             // Stores the snapped point, then resolves collisions starting from this element.
             SetX(el.GetDatosBase().Id, v.X);
@@ -196,7 +239,9 @@
         /// <summary>
         /// Uses the list as a stack and always checks its last id against every other element. When
         /// a neighbour is found, one element is shifted and its id is pushed, so it is checked next
-        /// while idK stays below it to be checked again.
+        /// while idK stays below it to be checked again. Elements are compared by the cell they snap
+        /// to, not by their exact position; those that are not in the way keep their position even
+        /// if it is off the grid.
         /// </summary>
         private void Recolocar(ushort idBase)
         {
@@ -205,54 +250,24 @@
 
             while (lErrores.Count > 0)
             {
-                // Index [x, y] is the column offset of -100, 0 or +100 and the row offset of -50,
-                // 0 or +50 from idK. If two elements share a cell, the later one in the
+                // Index [x, y] is the column and row offset from idK in cells, plus one, so [1, 1]
+                // is the cell of idK itself. If two elements share a cell, the later one in the
                 // enumeration is kept.
                 ushort?[,] celdas = new ushort?[3, 3];
                 ushort idK = lErrores.Last.Value;
+                int columnaK = Celda(elementos[idK].X, AnchoCelda);
+                int filaK = Celda(elementos[idK].Y, AltoCelda);
                 bool ampliar = false;
 
                 foreach (var v in elementos)//compruebo posiciones
                 {
                     if (v.Key != idK)
                     {
-                        int x = -1;
-                        int y = -1;
-
-                        // Matching uses exact equality, so only elements lying exactly on these
-                        // offsets count as neighbours.
-                        if (v.Value.X == (elementos[idK].X - 100))
-                        {
-                            x = 0;
-                        }
-
-                        if (v.Value.X == elementos[idK].X)
-                        {
-                            x = 1;
-                        }
-
-                        if (v.Value.X == elementos[idK].X + 100)
-                        {
-                            x = 2;
-                        }
-
-                        if (v.Value.Y == (elementos[idK].Y - 50))
-                        {
-                            y = 0;
-                        }
-
-                        if (v.Value.Y == elementos[idK].Y)
-                        {
-                            y = 1;
-                        }
-
-                        if (v.Value.Y == elementos[idK].Y + 50)
-                        {
-                            y = 2;
-                        }
-
-
-                        if (x != -1 && y != -1)
+                        // Elements off the grid count in the cell they would snap to.
+                        int x = Celda(v.Value.X, AnchoCelda) - columnaK + 1;
+                        int y = Celda(v.Value.Y, AltoCelda) - filaK + 1;
+
+                        if (x >= 0 && x <= 2 && y >= 0 && y <= 2)
                         {
                             celdas[x, y] = v.Key;
                             ampliar = true;
@@ -267,74 +282,20 @@
                     continue;
                 }
 
-                // Only the first occupied cell in this order is handled per pass. A neighbour
-                // up-left or directly above moves idK itself, right 100 or down 50; every later
-                // case moves the neighbour instead.
-                if (celdas[0, 0] != null)//1_0
-                {
-                    SetX(idK, elementos[idK].X + 100);
-                    lErrores.AddLast(idK);
-                    continue;
-                }
-
-                if (celdas[1, 0] != null)//2_0
-                {
-                    SetY(idK, elementos[idK].Y + 50);
-                    lErrores.AddLast(idK);
-                    continue;
-                }
-                // A neighbour on the left in the same row is pushed down 100; one below-left is
-                // pushed down 50.
-                if (celdas[0, 1] != null)//1_m-1
-                {
-                    SetY(celdas[0, 1].Value, elementos[celdas[0, 1].Value].Y + 100);
-                    lErrores.AddLast(celdas[0, 1].Value);
-                    continue;
-                }
-                if (celdas[0, 2] != null)//1_m
-                {
-                    SetY(celdas[0, 2].Value, elementos[celdas[0, 2].Value].Y + 50);
-                    lErrores.AddLast(celdas[0, 2].Value);
-                    continue;
-                }
-                // Neighbours to the right, whether up-right or in the same row, are pushed right
-                // 100.
-                if (celdas[2, 0] != null)//3_0
-                {
-                    SetX(celdas[2, 0].Value, elementos[celdas[2, 0].Value].X + 100);
-                    lErrores.AddLast(celdas[2, 0].Value);
-                    continue;
-                }
-
-                if (celdas[2, 1] != null)//4_0
-                {
-                    SetX(celdas[2, 1].Value, elementos[celdas[2, 1].Value].X + 100);
-                    lErrores.AddLast(celdas[2, 1].Value);
-                    continue;
-                }
-
-                // An element in the same cell as idK is pushed right 200, past the column on the
-                // right.
-                if (celdas[1, 1] != null)//3_m-1
-                {
-                    SetX(celdas[1, 1].Value, elementos[celdas[1, 1].Value].X + 200);
-                    lErrores.AddLast(celdas[1, 1].Value);
-                    continue;
-                }
-
-                // Neighbours directly below or below-right are pushed down 50.
-                if (celdas[1, 2] != null)//4_m-1
-                {
-                    SetY(celdas[1, 2].Value, elementos[celdas[1, 2].Value].Y + 50);
-                    lErrores.AddLast(celdas[1, 2].Value);
-                    continue;
-                }
-
-                if (celdas[2, 2] != null)// 4_m
-                {
-                    SetY(celdas[2, 2].Value, elementos[celdas[2, 2].Value].Y + 50);
-                    lErrores.AddLast(celdas[2, 2].Value);
-                    continue;
+                // Only the first occupied cell in the order of desplazamientos is handled per pass;
+                // whichever element moves is pushed, so it is the next one checked.
+                foreach (var d in desplazamientos)
+                {
+                    ushort? vecino = celdas[d.X, d.Y];
+                    if (vecino == null)
+                    {
+                        continue;
+                    }
+
+                    ushort idMovido = d.MueveActual ? idK : vecino.Value;
+                    Desplazar(idMovido, d.Columnas, d.Filas);
+                    lErrores.AddLast(idMovido);
+                    break;
                 }
             }
         }
